The code for the scan, weight and configuration requests repeats the same preamble: check that a handler exists, convert the body, reject an empty one, and create and fill a reply. The two configuration requests also duplicate the name check. Registration, meanwhile, carries a long inline block that works out and saves the image folder. This buries what each request really does, and the copies can drift apart. Each shared rule should live in one place, and the image folder handling should stand apart from registration. Devices must see the same replies, error codes and texts, and saved settings must not change.

The four request handlers OnSendCode, OnGetConfig, OnSetConfig and OnSendWeight all start the same way. They take a handler from Host.Manager, throw an ApiException with ScanResponseCode.Config if it is null, convert message.Data to a model, and throw a plain Exception with "输出空消息" if the result is null. They also end alike, creating a reply from the message, setting its Data and returning it. Only the few statements in the middle differ between them.

The repetition has a practical cost. The missing-handler rule and the empty-body rule are each written four times, and the blank-name rule is written twice. Someone who adjusts one copy has to remember the others, and nothing in the code would show that one was missed. A device would then get a different answer for the same mistake depending on which request it sent.

Registration has a different problem. In the middle of OnAuthorize there is a block that reads the Setting configuration, decides whether info.ImagePath is a directory or a file, updates Host.Manager.ImagePath and ImgHistoryPath, and saves. None of its results are used by the reply that follows. It is a separate task that happens to be triggered by registration, and it makes the method hard to read from start to finish.

I want small private helpers for the shared rules and one private method for the image path. RequireHandler returns the handler or throws, ReadInput converts the body or throws, ReadConfigInput adds the name check, and BuildReply creates a reply with its data. SaveImagePath takes the path the device sent. The four request methods keep their names, signatures and protected virtual modifiers, so any subclass that overrides them is unaffected.

RequireHandler has to be generic, because ScanHandler and DeviceHandler offer different operations: one receives scans and weights, the other reads and writes configuration. With a type parameter inferred from the argument, each caller gets its handler back with its own type and needs no cast. The error text stays a parameter, since the scan requests say "未找到扫描处理事件" and the configuration requests say "未找到设备处理事件".

An alternative is a single wrapper that takes a handler, a model type and a delegate, and does everything from the null check to the reply. I reject it because the four methods are not that uniform. OnSendCode has two ways of choosing its reply data, and OnSetConfig answers with a status where OnGetConfig answers with a value. The delegates would hide more than they save, and separate helpers leave the sequence readable in each method.

The order of the checks matters. Today a missing handler is reported before the body is even converted, so a request that is wrong in both ways gets the ApiException. I keep that order by calling RequireHandler first everywhere. In OnSendWeight the body is now read inside the argument to OnReceiveWeight, but the handler has already been resolved in the statement before it, so the sequence is the same.

The two configuration requests differ in one detail that is easy to lose. OnGetConfig passes the trimmed name to OnDeviceGetConfig, while OnSetConfig passes the whole ConfigModel, including whatever spaces its Name contains. ReadConfigInput therefore only validates and never writes a trimmed Name back into the model. OnGetConfig does its own Trim, which is safe because a null Name has already been rejected.

Take a getconfig request whose Name is "  scale ". The present code trims it to "scale", asks the handler for that name, and sends an empty string as value if the handler returns null. The new code checks the trimmed name in ReadConfigInput and then also asks for "scale", with the same fallback. If the Name is three spaces, both versions throw an Exception with "无效编码" before the handler is called. A setconfig request with "  scale " still hands over "  scale " unchanged.

In OnSendCode, the choice of reply data depends on output.Status. With a Status of 1 the handler's own result goes into the reply; with 0 a new BillModel is created, filled through Copy and sent instead. I express this as an early return followed by the copy, which keeps the comparison as greater than zero. Creating the reply after the copy rather than before it makes no difference to its content, as Copy only works on the two bills.

The image path rules move as they are. An empty path clears ImgHistoryPath. Otherwise Host.Manager.ImagePath receives the path exactly as sent, and ImgHistoryPath receives it only if it is an existing directory, or else its parent if that exists. For D:\img\a.jpg, where D:\img exists and a.jpg is not itself a directory, ImagePath becomes D:\img\a.jpg and ImgHistoryPath becomes D:\img, before and after. If neither location exists, ImgHistoryPath keeps its old value.

Two other properties of that block need care. The try covers only the non-empty branch, and an exception there is written to the trace instead of stopping registration. Save runs in all cases, after a cleared path as well as after a logged exception. SaveImagePath has the same shape, and OnAuthorize calls it from the same region, so the setting is still saved before the reply is built.

BuildReply takes its data as Object. Data already receives BillModel instances, anonymous objects and the manager's Info, so that is probably its declared type or something equally general. The helper leaves everything else on the reply to CreateReply, which means Code and the other fields of a normal answer come from the same source as today. DeviceServer creates these sessions through NetServer and needs no new constructor or setting.

Tests should pin the behaviour that the helpers now share. With no handler configured, each of the four requests should give the Config code and the text for its handler type, even when the body is also empty. A blank Name should be rejected by both configuration requests, and a padded Name should reach OnDeviceSetConfig untrimmed. For the image path I would cover an existing directory, a file inside one, a path with no existing parent, and an empty path, checking the saved ImgHistoryPath each time. One scan with a positive Status and one with 0 complete the set.

@@ -161,6 +161,44 @@
         {
         }
 
+        /// <summary>返回处理器，未设置时抛出配置异常</summary>
+        /// <param name="handler"></param>
+        /// <param name="error">未设置时的提示</param>
+        private static T RequireHandler<T>(T handler, String error) where T : class
+        {
+            if (handler == null) throw new ApiException((int)ScanResponseCode.Config, error);
+            return handler;
+        }
+
+        /// <summary>读取请求数据，空数据抛出异常</summary>
+        /// <param name="message"></param>
+        private static T ReadInput<T>(DeviceMessage message) where T : class
+        {
+            var input = JsonHelper.Convert<T>(message.Data);
+            if (input == null) throw new Exception("输出空消息");
+            return input;
+        }
+
+        /// <summary>读取配置请求，并检查配置名称</summary>
+        /// <param name="message"></param>
+        private static ConfigModel ReadConfigInput(DeviceMessage message)
+        {
+            var input = ReadInput<ConfigModel>(message);
+            // Only validated here: Name stays in the model exactly as the device sent it.
+            if ((input.Name ?? "").Trim().IsNullOrEmpty()) throw new Exception("无效编码");
+            return input;
+        }
+
+        /// <summary>创建带数据的响应</summary>
+        /// <param name="message"></param>
+        /// <param name="data"></param>
+        private static DeviceMessage BuildReply(DeviceMessage message, Object data)
+        {
+            var reply = message.CreateReply();
+            reply.Data = data;
+            return reply;
+        }
+
         /// <summary>处理请求指令，设备注册上来</summary>
         /// <param name="message"></param>
         protected virtual DeviceMessage OnAuthorize(DeviceMessage message)
@@ -214,39 +252,7 @@
 
 
             #region 图片本地保存设置处理
-            var Cfg = XmlConfig<Setting>.Current;
-            if (info.ImagePath.IsNullOrEmpty())
-            {
-                Cfg.ImgHistoryPath = string.Empty;
-            }
-            else
-            {
-                try
-                {
-                    var imageLocalPath = info.ImagePath;
-
-                    Host.Manager.ImagePath = imageLocalPath;
-                    // If the path is not an existing directory it is treated as a file path and
-                    // its parent is tried, e.g. D:\img\a.jpg gives D:\img.
-                    if (!Directory.Exists(imageLocalPath))
-                    {
-                        imageLocalPath = Path.GetDirectoryName(imageLocalPath);
-                    }
-
-                    // When neither path exists, ImgHistoryPath keeps its previous value.
-                    if (Directory.Exists(imageLocalPath))
-                    {
-                        Cfg.ImgHistoryPath = imageLocalPath;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    XTrace.WriteLine(string.Format("设备上传图片保存路径异常：{0}", ex));
-                }
-            }
-            // The setting is saved in every case, including the cleared path and after a logged
-            // exception.
-            Cfg.Save();
+            SaveImagePath(info.ImagePath);
 
             #endregion
             var inf = Host.Manager.Info;
@@ -254,21 +260,51 @@
             // 86400000.
             inf.Time = (long)(DateTime.Now - _1970).TotalMilliseconds;
 
-            var message2 = message.CreateReply();
-            message2.Data = inf;
+            var message2 = BuildReply(message, inf);
             XTrace.WriteLine("设备接入：供应商" + info.Vendor + " key=" + info.Key + " message2=");
             return message2;
         }
 
+        /// <summary>保存设备上传的图片路径设置</summary>
+        /// <param name="imagePath">目录或文件路径，为空时清除设置</param>
+        private void SaveImagePath(String imagePath)
+        {
+            var cfg = XmlConfig<Setting>.Current;
+            if (imagePath.IsNullOrEmpty())
+            {
+                cfg.ImgHistoryPath = string.Empty;
+            }
+            else
+            {
+                try
+                {
+                    Host.Manager.ImagePath = imagePath;
+                    // If the path is not an existing directory it is treated as a file path and
+                    // its parent is tried, e.g. D:\img\a.jpg gives D:\img.
+                    var directory = Directory.Exists(imagePath) ? imagePath : Path.GetDirectoryName(imagePath);
+
+                    // When neither path exists, ImgHistoryPath keeps its previous value.
+                    if (Directory.Exists(directory))
+                    {
+                        cfg.ImgHistoryPath = directory;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    XTrace.WriteLine(string.Format("设备上传图片保存路径异常：{0}", ex));
+                }
+            }
+            // The setting is saved in every case, including the cleared path and after a logged
+            // exception.
+            cfg.Save();
+        }
+
         /// <summary>收到客户端条码</summary>
         /// <param name="message"></param>
         protected virtual DeviceMessage OnSendCode(DeviceMessage message)
         {
-            var handler = Host.Manager.ScanHandler;
-            if (handler == null) throw new ApiException((int)ScanResponseCode.Config, "未找到扫描处理事件");
-
-            var input = JsonHelper.Convert<BillModel2>(message.Data);
-            if (input == null) throw new Exception("输出空消息");
+            var handler = RequireHandler(Host.Manager.ScanHandler, "未找到扫描处理事件");
+            var input = ReadInput<BillModel2>(message);
 
             // Weight is scaled by 1000 and truncated to an int, e.g. 1.2345 becomes 1234, while
             // OriginalWeight keeps the input value.
@@ -285,76 +321,51 @@
             var output = handler.OnDeviceScan(_sessionInfo?.Name, bill);
             if (output == null) return null;
 
-            var reply = message.CreateReply();
             // A positive Status returns the handler's result as is; otherwise a fresh BillModel
             // copied from it is sent.
-            if (output.Status > 0)
-                reply.Data = output;
-            else
-            {
-                var temp = new BillModel();
-                temp.Copy(output);
-                reply.Data = temp;
-            }
-
-            return reply;
+            if (output.Status > 0) return BuildReply(message, output);
+
+            var temp = new BillModel();
+            temp.Copy(output);
+            return BuildReply(message, temp);
         }
 
         /// <summary>获取配置</summary>
         /// <param name="message"></param>
         protected virtual DeviceMessage OnGetConfig(DeviceMessage message)
         {
-            var handler = Host.Manager.DeviceHandler;
-            if (handler == null) throw new ApiException((int)ScanResponseCode.Config, "未找到设备处理事件");
-
-            var input = JsonHelper.Convert<ConfigModel>(message.Data);
-            if (input == null) throw new Exception("输出空消息");
+            var handler = RequireHandler(Host.Manager.DeviceHandler, "未找到设备处理事件");
             // A null or blank Name is rejected before the handler is asked for the value.
-            var name = (input.Name ?? "").Trim();
-            if (name.IsNullOrEmpty()) throw new Exception("无效编码");
-
-            var configVal = handler.OnDeviceGetConfig(name);
-            var reply = message.CreateReply();
+            var input = ReadConfigInput(message);
+
+            var configVal = handler.OnDeviceGetConfig(input.Name.Trim());
 
             // A missing value is sent as an empty string.
-            reply.Data = new { value = configVal ?? "" };
-            return reply;
+            return BuildReply(message, new { value = configVal ?? "" });
         }
 
         /// <summary>设置配置</summary>
         /// <param name="message"></param>
         protected virtual DeviceMessage OnSetConfig(DeviceMessage message)
         {
-            var handler = Host.Manager.DeviceHandler;
-            if (handler == null) throw new ApiException((int)ScanResponseCode.Config, "未找到设备处理事件");
-
-            var input = JsonHelper.Convert<ConfigModel>(message.Data);
-            if (input == null) throw new Exception("输出空消息");
-            var name = (input.Name ?? "").Trim();
-            if (name.IsNullOrEmpty()) throw new Exception("无效编码");
-
-            // The whole ConfigModel is passed on, not just the trimmed name.
+            var handler = RequireHandler(Host.Manager.DeviceHandler, "未找到设备处理事件");
+            var input = ReadConfigInput(message);
+
+            // The whole ConfigModel is passed on, with its Name untrimmed.
             var result = handler.OnDeviceSetConfig(input);
 
-            var reply = message.CreateReply();
-            reply.Data = new { status = result };
-            return reply;
+            return BuildReply(message, new { status = result });
         }
 
         /// <summary>收到称重数据</summary>
         /// <param name="message"></param>
         protected virtual DeviceMessage OnSendWeight(DeviceMessage message)
         {
-            var handler = Host.Manager.ScanHandler;
-            if (handler == null) throw new ApiException((int)ScanResponseCode.Config, "未找到扫描处理事件");
-            var input = JsonHelper.Convert<WeightModel>(message.Data);
-            if (input == null) throw new Exception("输出空消息");
-            handler.OnReceiveWeight(input);
-
-            var reply = message.CreateReply();
+            var handler = RequireHandler(Host.Manager.ScanHandler, "未找到扫描处理事件");
+            handler.OnReceiveWeight(ReadInput<WeightModel>(message));
+
             // The reply carries an empty object as its data.
-            reply.Data = new { };
-            return reply;
+            return BuildReply(message, new { });
         }
     }
 }
